The test base class finds a device by enumerating at most 50 driver handles. If the driver stand-in ever reports more, the extra devices are silently cut off. A lookup for one of them, or for a misspelled name, fails with LINQ's bare "Sequence contains no matching element", which says nothing about which device was asked for or what exists. Tests also have no way to list or build every device the driver reports, so they cannot check all endpoints at once.

Enumeration should return every device, however many there are. A failed lookup should name the requested device and the devices that do exist.

Today `Device(name)` allocates an `int[50]`, pins it, asks `_DeviceCtrl.EnumerateDevices` to fill it, frees the pin, and then runs `handles.Take((int)found).Single(h => Codec.Current.Find(h).Name == name)`. The final step wraps the chosen handle in a `ZALNORIADevice` using the enumerator's `DEPortal` and fresh `_DeviceCtrl`, `_MixerCtrl` and `_StorageCtrl` instances. Derived test classes call it with names such as "Speakers", "Headphones", "Microphone" and the line-in device, and they depend on getting exactly one device back.

The 50 is a hard ceiling with no check behind it. `EnumerateDevices` probably reports either the number of handles it wrote or the total number it has. In both cases a driver with more than 50 devices breaks the lookup. Under the first reading `found` stays at 50. Under the second, `Take` cannot read past the array. Either way, devices beyond the fiftieth never reach the `Single` predicate.

Take a stand-in with 60 devices where "Speakers" is the fifty-fifth. The present code looks only at the first 50 handles and never sees it. `Single` throws `InvalidOperationException` with "Sequence contains no matching element". The test appears to fail because speakers are missing, while the real cause is truncation in the helper.

Diagnostics are weak even below the ceiling. A typo such as `Device("Speaker")`, or a device renamed in the stand-in, produces the same generic LINQ message. Two devices sharing a name produce "Sequence contains more than one matching element". Neither message names the requested device or lists the ones the driver has. The pinning also has a small flaw: if `EnumerateDevices` throws, `pinned.Free()` never runs, so the buffer stays pinned for the rest of the test run.

I plan to move enumeration into a private static `Handles()` that grows its buffer. It starts at 50 and doubles while the reported count reaches the buffer size. If `found` is at least `handles.Length`, the driver either filled the buffer or has more to give, so it retries with a larger array. When `found` is strictly smaller, every handle fits, and `handles.Take((int)found)` is the full list. This test works whichever meaning `found` has. A count that exactly equals the capacity costs one extra call and nothing else. The comparison between the `uint` and the `int` length is done in `long`, so it is exact.

The loop needs an upper bound so a misbehaving stand-in cannot make it allocate forever. I cap it with a private constant `MaxHandles` of 6400, which is 50 doubled seven times, so the doubling lands on it exactly. If the driver still fills 6400 slots, `Handles()` throws an `InvalidOperationException` stating that the driver reports at least that many devices. The pin is released in a `finally`, so a throwing `EnumerateDevices` can no longer leak it.

Once `Handles()` exists, `Device(name)` becomes a filter. It collects every handle whose codec entry has the requested name. If the count is not exactly one, it throws `InvalidOperationException` with a message naming the requested device, the number of matches, and the names the driver reports. I keep the exception type the same as before, because tests that expect a failed lookup would probably catch `InvalidOperationException`. With "Speaker" against a stand-in holding Speakers, Headphones, Microphone and a line-in, the failure then reads: expected one device named "Speaker", found 0, followed by the four real names.

I also want tests to reach every device, not just a named one. That means two new members. `DeviceNames()` is static because it needs only the codec and the handles, and it returns the names in the order the driver reports them. `Devices()` builds every device through the same private `Build(int handle)` that `Device(name)` now uses, so a named device and one from the full list are assembled identically. `Devices()` stays an instance method because `Build` needs the enumerator's `DEPortal`, just as the old construction did. These members return `IReadOnlyList`, which needs `System.Collections.Generic`, so I add that using.

I considered simply raising 50 to a larger constant. That only moves the silent cutoff somewhere else and still leaves the opaque messages. I also considered asking the driver for the count first with a zero-length buffer. That depends on a reading of `found` I can only guess at, and passing a zero-length pinned array to the stand-in may not be supported. The doubling loop relies only on what the current call already does.

Nothing else in the class needs to change. `Effect<T>`, `StorageKey`, `Store`, `Stored` and the WPF placeholder resolution don't enumerate devices. Every existing call, such as `Device("Microphone")` followed by `StorageKey`, still returns the same `ZALNORIADevice` built from the same handle. The class summary already says devices are built the way `ZALNORIADeviceEnumerator.EnumerateDevices` builds them, which remains true. I only extend it to mention that all devices can be listed.

Tests of the helper itself should establish several things. `DeviceNames()` must include every name that test classes look up. `Devices()` must have the same count as `DeviceNames()`. `Device` of an unknown name must throw an `InvalidOperationException` whose message contains both the requested name and at least one real name. If the stand-in can be given more than 50 devices, a lookup of the last one should succeed. That is the case the old fixed buffer could not handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,11 +14,16 @@
 
 /// <summary>
 /// Each test starts from a fresh codec of the driver stand-in, with an enumerator, and builds its
-/// devices as ZALNORIADeviceEnumerator.EnumerateDevices does.
+/// devices as ZALNORIADeviceEnumerator.EnumerateDevices does: one by name, or all that the driver reports.
 /// </summary>
 public abstract class Driver
 {
     protected readonly ZALNORIADeviceEnumerator Enumerator;
+
+    /// <summary>
+    /// The most handles the enumeration buffer grows to before giving up on the driver.
+    /// </summary>
+    private const int MaxHandles = 6400;
 
     protected Driver()
     {
@@ -27,12 +33,61 @@
 
     internal ZALNORIADevice Device(string name)
     {
-        int[] handles = new int[50];
-        GCHandle pinned = GCHandle.Alloc(handles, GCHandleType.Pinned);
-        new _DeviceCtrl().EnumerateDevices((uint)handles.Length, pinned.AddrOfPinnedObject(), out uint found);
-        pinned.Free();
-        int handle = handles.Take((int)found).Single(h => Codec.Current.Find(h).Name == name);
+        int[] matches = Handles().Where(h => Codec.Current.Find(h).Name == name).ToArray();
+        if (matches.Length != 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected one device named \"{name}\", found {matches.Length}; the driver has: {string.Join(", ", DeviceNames())}.");
+        }
+        return Build(matches[0]);
+    }
+
+    /// <summary>
+    /// Every device the driver reports, in the order it reports them.
+    /// </summary>
+    internal IReadOnlyList<ZALNORIADevice> Devices()
+    {
+        return Handles().Select(Build).ToList();
+    }
+
+    /// <summary>
+    /// The names of every device the driver reports, in the order it reports them.
+    /// </summary>
+    internal static IReadOnlyList<string> DeviceNames()
+    {
+        return Handles().Select(h => Codec.Current.Find(h).Name).ToList();
+    }
+
+    private ZALNORIADevice Build(int handle)
+    {
         return new ZALNORIADevice(Enumerator.DEPortal, new _DeviceCtrl(), new _MixerCtrl(), new _StorageCtrl(), handle);
+    }
+
+    /// <summary>
+    /// The handles the driver enumerates. The buffer grows until the driver reports fewer handles than
+    /// it holds, so no device is dropped however many the driver has.
+    /// </summary>
+    private static int[] Handles()
+    {
+        for (int capacity = 50; capacity <= MaxHandles; capacity *= 2)
+        {
+            int[] handles = new int[capacity];
+            GCHandle pinned = GCHandle.Alloc(handles, GCHandleType.Pinned);
+            uint found;
+            try
+            {
+                new _DeviceCtrl().EnumerateDevices((uint)handles.Length, pinned.AddrOfPinnedObject(), out found);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+            if (found < handles.Length)
+            {
+                return handles.Take((int)found).ToArray();
+            }
+        }
+        throw new InvalidOperationException($"The driver reports at least {MaxHandles} devices.");
     }
 
     internal static T Effect<T>(ZALNORIADevice device) where T : IDTAPO
